A failed asset lookup in tooltip markup is only logged. The annotation comes back looking almost the same as a healthy CardType or Class annotation, since both have a null TooltipContent and possibly a null Icon. Code that renders or checks text cannot tell a typo such as {s:Brun} from a correct annotation without reading the log.

Each parsed annotation should say whether its asset was found and, if not, why. The parse result should collect the failures. A `FindUnresolved(text)` call should return readable messages so content checks can flag broken markup directly.

Today `Parse` walks every regex match, builds a `TooltipAnnotation` with its clean-text indices, and hands it to `ResolveAnnotation`, which returns nothing. Inside that method every case follows the same pattern. It looks the asset up by `AssetName`. On a miss it calls `Debug.LogWarning` with a "[TooltipAnnotation] …" message and returns early. On a hit it fills in `Icon`, `TooltipContent` or `ColorOverride` and breaks. The header comment states the consequence: a failed lookup logs a warning, but the annotation is still returned.

The trouble is that nothing on the returned object records the failure. The class summary says outright that `TooltipContent` stays null both for CardType and Class annotations and for any failed lookup. A null `TooltipContent` therefore means two different things. `Icon` does not settle it either, because a status or term without an icon leaves it null on success too. The only trace of a broken reference is a console line, and a tool or test cannot act on that.

I want the outcome of resolution carried on the annotation itself. I'll add a `Resolved` flag and a `ResolveError` string to `TooltipAnnotation`, both appended after the existing fields. The text renderer builds its output from `CleanText`, `DisplayText`, `Icon`, `ColorOverride`, `TooltipContent`, `AssetName` and the indices. None of those change, so adding fields cannot disturb it.

For the parse result, a list of the failed annotations is the most useful shape. I'll add `UnresolvedAnnotations` to `ParseResult`, holding the same instances that sit in `Annotations`, in text order, plus a `HasUnresolved` convenience. Keeping them in `Annotations` as well matters because the renderer relies on every span being present to rewrite `CleanText` from the back. Dropping failed spans from that list would leave their markup-free text unstyled, and it would change today's behaviour.

`ResolveAnnotation` should report the result rather than `Parse` inferring it afterwards. Inferring it from the fields does not work, for the same ambiguity that motivates the change. I'll make it return `bool`: true at the end of each successful case, in place of the `break`, and false on every early exit. The default branch is not reached through `ParseType`, which maps unknown codes to Keyword. It returns true, since there is nothing to look up there and so nothing to fail.

There are eight early exits: status, card, artifact, keyword, the missing `TermRegistry`, the missing term, the unknown CardType name and the missing class. Each currently repeats a log call followed by a bare `return`. Rather than also setting `ResolveError` and returning false at each of them, I'll route them through one small private helper, `Fail`. It logs `"[TooltipAnnotation] " + message`, stores the message without the prefix on the annotation, and returns false, so each exit becomes a single `return Fail(...)`. The logged text stays identical character for character. For example, the status case still logs "[TooltipAnnotation] Status not found: Brun", and the registry case still logs "[TooltipAnnotation] TermRegistry not assigned in AssetRegistry". The stored message drops the prefix because it is meant for display in a report where the source is already known.

I considered leaving `ResolveAnnotation` as `void` and having it set `Resolved` itself. Returning the bool keeps the state change visible in `Parse`, where the annotation is also added to the unresolved list. It also means no success path can forget to flip a flag, because the compiler now requires every path of a non-void method to return. That check is welcome with eight cases.

For content checking, a caller should not have to know the structure of `ParseResult` just to ask whether a string is valid. I'll add a public static `FindUnresolved(string text)` after `Parse`. It parses the text and returns one readable message per failure, giving the quoted display text, its start index in the clean text, and the reason. An empty list means everything resolved. It reuses `Parse` instead of running the regex separately, so its positions are exactly the ones the renderer would use.

Take "Apply {s:Brun}Burn{/s} then {ct:Attack}strike{/ct}" as an example. Assume no status is named Brun and `CardType` has an Attack member. The first match starts at 6 with length 16, so `syntaxLength` is 12. The span runs from 6 to 10 in the clean text "Apply Burn then strike". The second match starts at raw index 28, which becomes 16 in the clean text. Today both annotations come back with a null `TooltipContent`, the first has a null `Icon`, and only the console says one of them is broken. With the change, the first has `Resolved` false and `ResolveError` "Status not found: Brun", and the second has `Resolved` true. `UnresolvedAnnotations` holds just the first, and `FindUnresolved` returns one entry: "\"Burn\" at 6: Status not found: Brun". `CleanText` and both index pairs are exactly as before.

A fully valid string such as "Gain {s:Block}Block{/s} now" gives the same single annotation as today, from 5 to 10 in "Gain Block now". Assuming the Block status exists, it also has `Resolved` true, `ResolveError` null, an empty unresolved list, and `FindUnresolved` returns an empty list.

There are edge cases to handle. Null or empty input takes the early return in `Parse`. So `UnresolvedAnnotations` must be initialised in the object initialiser alongside `Annotations`, not later in the method. Otherwise `HasUnresolved` would throw on such input. I'll update the doc comment there to say the unresolved list is empty too. An annotation that fails keeps any field set before the failure point. That only matters in principle, since every case checks the lookup before assigning anything. A Term annotation with no registry is reported as unresolved, which is right: its tooltip is missing just as surely as with a misspelled name.

Three comments become false or incomplete and need mending: the file header, the `TooltipAnnotation` summary, and the `ResolveAnnotation` summary. The last of these promised only a warning and an early return. Each now mentions the flag or the recorded reason.

A test should pin down several things. A status, card, artifact, keyword, term, card type or class that exists yields `Resolved` true and a null `ResolveError`. Each kind of miss yields `Resolved` false with the unprefixed message. A CardType annotation that resolves is not counted as unresolved despite its null `TooltipContent`. Unresolved annotations still appear in `Annotations` with unchanged indices. Null input gives empty lists and `HasUnresolved` false. The `FindUnresolved` messages carry the clean-text start index, not the raw one.

@@ -2,7 +2,8 @@
  * Parses inline tooltip markup of the form {type:name}text{/type}. Parse walks the regex matches
  * in order and turns each into a TooltipAnnotation whose indices point into the markup-free text.
  * ResolveAnnotation then looks up the named asset and attaches an icon, tooltip content or keyword
- * color. A failed lookup logs a warning, but the annotation is still returned. CleanText comes
+ * color. A failed lookup logs a warning, but the annotation is still returned, marked as unresolved
+ * with the reason, and is also listed in ParseResult.UnresolvedAnnotations. CleanText comes
  * from the same regex and keeps only each display text.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One annotated span. TooltipContent stays null for CardType and Class annotations and for any
-/// failed lookup.
+/// failed lookup. Resolved tells the two cases apart: it is true only when the lookup succeeded,
+/// and ResolveError then stays null.
 /// </summary>
 public class TooltipAnnotation
 {
@@ -27,6 +29,16 @@
     public ITooltipContent TooltipContent;
     public Color? ColorOverride; // For keywords in tooltips area with color override
     public Sprite Icon;
+    /// <summary>
+    /// True when the named asset was found. When false, Icon, TooltipContent and ColorOverride
+    /// were never filled in.
+    /// </summary>
+    public bool Resolved;
+    /// <summary>
+    /// Why resolution failed, without the log prefix, e.g. "Status not found: Burn". Null when
+    /// Resolved is true.
+    /// </summary>
+    public string ResolveError;
 }
 
 /// <summary>
@@ -47,16 +59,28 @@
     {
         public List<TooltipAnnotation> Annotations;
         public string CleanText; // Text with {} syntax removed
-    }
-
-    /// <summary>
-    /// Null or empty input returns no annotations and an empty CleanText.
+        /// <summary>
+        /// Annotations whose lookup failed, in the order they appear in the text. Each is also
+        /// present in Annotations, so indices and CleanText are unaffected.
+        /// </summary>
+        public List<TooltipAnnotation> UnresolvedAnnotations;
+
+        /// <summary>
+        /// True when at least one annotation names an asset that could not be found.
+        /// </summary>
+        public bool HasUnresolved => UnresolvedAnnotations.Count > 0;
+    }
+
+    /// <summary>
+    /// Null or empty input returns no annotations, no unresolved annotations and an empty
+    /// CleanText.
     /// </summary>
     public static ParseResult Parse(string text)
     {
         var result = new ParseResult
         {
             Annotations = new List<TooltipAnnotation>(),
+            UnresolvedAnnotations = new List<TooltipAnnotation>(),
             CleanText = text ?? string.Empty
         };
 
@@ -101,8 +125,12 @@
                 TooltipContent = null
             };
 
-            ResolveAnnotation(annotation);
+            annotation.Resolved = ResolveAnnotation(annotation);
             result.Annotations.Add(annotation);
+            if (!annotation.Resolved)
+            {
+                result.UnresolvedAnnotations.Add(annotation);
+            }
         }
 
         // Clean text: remove all annotation syntax
@@ -111,6 +139,22 @@
         // CleanText is produced by a second pass with the same pattern, so its spans line up with
         // the indices computed above.
         return result;
+    }
+
+    /// <summary>
+    /// Parses the text and returns one message per annotation whose asset could not be found,
+    /// giving the display text, its start index in the clean text and the reason. An empty list
+    /// means every annotation resolved.
+    /// </summary>
+    public static List<string> FindUnresolved(string text)
+    {
+        var problems = new List<string>();
+        foreach (TooltipAnnotation annotation in Parse(text).UnresolvedAnnotations)
+        {
+            problems.Add($"\"{annotation.DisplayText}\" at {annotation.StartIndex}: {annotation.ResolveError}");
+        }
+
+        return problems;
     }
 
     private static AnnotationType ParseType(string typeChar)
@@ -129,10 +173,11 @@
     }
 
     /// <summary>
-    /// Each case looks up the asset by AssetName. A miss logs a warning and returns early, leaving
-    /// Icon and TooltipContent unset.
-    /// </summary>
-    private static void ResolveAnnotation(TooltipAnnotation annotation)
+    /// Each case looks up the asset by AssetName and returns true when it is found. A miss logs a
+    /// warning, records the reason in ResolveError and returns false early, leaving Icon and
+    /// TooltipContent unset.
+    /// </summary>
+    private static bool ResolveAnnotation(TooltipAnnotation annotation)
     {
         switch (annotation.Type)
         {
@@ -140,8 +185,7 @@
                 var status = AssetLookup.GetStatus(annotation.AssetName);
                 if (status == null)
                 {
-                    Debug.LogWarning($"[TooltipAnnotation] Status not found: {annotation.AssetName}");
-                    return;
+                    return Fail(annotation, $"Status not found: {annotation.AssetName}");
                 }
                 
                 // When the status has an icon, its title is prefixed with a TextMeshPro sprite
@@ -152,37 +196,34 @@
                     ? $"<sprite name=\"{annotation.AssetName}\"> {status.Name}" 
                     : status.Name;
                 annotation.TooltipContent = new TextTooltipContent(statusTitle, status.Description);
-                break;
+                return true;
 
             case AnnotationType.Card:
                 Card card = AssetLookup.GetCard(annotation.AssetName);
                 if (card == null)
                 {
-                    Debug.LogWarning($"[TooltipAnnotation] Card not found: {annotation.AssetName}");
-                    return;
+                    return Fail(annotation, $"Card not found: {annotation.AssetName}");
                 }
 
                 annotation.TooltipContent = new CardImageTooltipContent { Card = card };
-                break;
+                return true;
 
             case AnnotationType.Artifact:
                 var artifact = AssetLookup.GetArtifact(annotation.AssetName);
                 if (artifact == null)
                 {
-                    Debug.LogWarning($"[TooltipAnnotation] Artifact not found: {annotation.AssetName}");
-                    return;
+                    return Fail(annotation, $"Artifact not found: {annotation.AssetName}");
                 }
 
                 annotation.Icon = artifact.Icon;
                 annotation.TooltipContent = new ArtifactTooltipContent { Artifact = artifact };
-                break;
+                return true;
 
             case AnnotationType.Keyword:
                 var keyword = AssetLookup.GetKeyword(annotation.AssetName);
                 if (keyword == null)
                 {
-                    Debug.LogWarning($"[TooltipAnnotation] Keyword not found: {annotation.AssetName}");
-                    return;
+                    return Fail(annotation, $"Keyword not found: {annotation.AssetName}");
                 }
 
                 annotation.TooltipContent = new TextTooltipContent(keyword.Name, keyword.Description);
@@ -192,21 +233,19 @@
                 {
                     annotation.ColorOverride = keyword.colorOverride;
                 }
-                break;
+                return true;
 
             case AnnotationType.Term:
                 TermRegistry termRegistry = AssetRegistry.Instance.TermRegistry;
                 if (termRegistry == null)
                 {
-                    Debug.LogWarning($"[TooltipAnnotation] TermRegistry not assigned in AssetRegistry");
-                    return;
+                    return Fail(annotation, "TermRegistry not assigned in AssetRegistry");
                 }
                 
                 var term = termRegistry.GetTerm(annotation.AssetName);
                 if (term == null)
                 {
-                    Debug.LogWarning($"[TooltipAnnotation] Term not found: {annotation.AssetName}");
-                    return;
+                    return Fail(annotation, $"Term not found: {annotation.AssetName}");
                 }
 
                 // Terms follow the same title rule as statuses, adding a sprite tag named by
@@ -217,34 +256,44 @@
                     ? $"<sprite name=\"{annotation.AssetName}\"> {term.Name}" 
                     : term.Name;
                 annotation.TooltipContent = new TextTooltipContent(termTitle, term.Description);
-                break;
+                return true;
 
             case AnnotationType.CardType:
                 // The name is matched to a CardType member ignoring case. Only an icon is set,
-                // with no tooltip content.
+                // with no tooltip content, yet the annotation still counts as resolved.
                 if (!Enum.TryParse(annotation.AssetName, ignoreCase: true, out CardType cardType))
                 {
-                    Debug.LogWarning($"[TooltipAnnotation] CardType not found: {annotation.AssetName}");
-                    return;
+                    return Fail(annotation, $"CardType not found: {annotation.AssetName}");
                 }
                 
                 annotation.Icon = AssetRegistry.Instance.GetCardTypeSprite(cardType);
-                break;
+                return true;
 
             case AnnotationType.Class:
                 var characterClass = AssetLookup.GetCharacterClass(annotation.AssetName);
                 if (characterClass == null)
                 {
-                    Debug.LogWarning($"[TooltipAnnotation] CharacterClass not found: {annotation.AssetName}");
-                    return;
+                    return Fail(annotation, $"CharacterClass not found: {annotation.AssetName}");
                 }
 
                 // Class annotations likewise get only the class's selectionIcon.
                 annotation.Icon = characterClass.selectionIcon;
-                break;
+                return true;
 
             default:
-                break;
-        }
+                // Nothing to look up, so there is nothing that can fail.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure with the usual prefix and records the message, without the prefix, on the
+    /// annotation. Always returns false so callers can return its result directly.
+    /// </summary>
+    private static bool Fail(TooltipAnnotation annotation, string message)
+    {
+        Debug.LogWarning($"[TooltipAnnotation] {message}");
+        annotation.ResolveError = message;
+        return false;
     }
 }
